When the separated value holds more parts than there are parameter names, the card keeps only the first parts. As soon as the user edits any child, the rejoined string is reported without the extra parts, so data that was never shown is silently thrown away. Callers should be able to opt in to having those trailing parts carried through unchanged. Without the opt-in, the card should behave exactly as it does now.

The constructor splits `value` on the separator and copies parts into the children by position. The loop stops at `i<LstItem.Count`, so any part beyond the last parameter is never stored anywhere. `ItemText` rebuilds the string only from the children in `PnlChildren`. `TextChange` sends that string through `ChangeItemData` whenever a child changes. Take two parameters and "1,2,3". The children hold "1" and "2". The first edit, for example changing "2" to "5", reports "1,5", and the "3" is gone. The comment above the loop describes this as intended, but for data whose key list is shorter than the stored value, it means a quiet loss on the first keystroke.

I want an opt-in public property, `KeepSurplusValues`, that defaults to false. The owning card builds this control through the four-argument constructor and does not know about such a switch, so false keeps its behaviour and every reported string exactly as today. Because `ItemText` is read lazily each time a child changes, a caller can set the property after construction, just as it already subscribes `ChangeItemData` afterwards. I considered adding a fifth constructor argument, but that means another overload or a changed signature for a plain on/off choice. I also considered creating hidden children for the extra parts, but that would change the height calculation and the child numbering in the labels.

The constructor stores the leftover parts in a private list, `LstSurplus`, in order, right after the fill loop. `ItemText` appends them after the child values only when the switch is on. The list is initialised at its declaration, so the designer constructor also ends up with an empty list and never hits a null. The comment above the fill loop has to say that surplus parts are remembered and are only written back when the switch is on.

Edge cases follow from `Split`. Empty parts among the surplus keep their place: with two parameters and "1,2,3,", the surplus is "3" and "". With the switch on, an edit to the first child that makes it "9" reports "9,2,3,", so the trailing separator survives. With the switch off, the same edit reports "9,2", exactly as now. When there are fewer parts than parameters, for example "1" with two parameters, the surplus is empty. The result is then "1," whichever way the switch is set. With no parameters, every part lands in the surplus, but no child exists to raise `TextChange`, so nothing is ever reported.

A test should pin down four cases. First, two parameters with "1,2,3" and the switch off, where editing the second child to "5" reports "1,5" under the column name. Second, the same with the switch on, which reports "1,5,3". Third, "1,2,3," with the switch on, which keeps the empty trailing part. Fourth, a value shorter than the key list, which gives the same result either way.

@@ -51,6 +51,14 @@
     private string ItemName;
     /// <summary>表示要素リスト</summary>
     private List<CardListItemNewChild> LstItem;
+    /// <summary>パラメータ数を超えた余剰値</summary>
+    private List<string> LstSurplus = new List<string>();
+    /// <summary>余剰値保持</summary>
+    /// <remarks>
+    /// When true, values beyond the last parameter are appended after the child values whenever the
+    /// card reports a change. Defaults to false, which drops them.
+    /// </remarks>
+    public bool KeepSurplusValues { get; set; }
     /// <summary>表示値</summary>
     /// <value>表示値</value>
     private string ItemText {
@@ -61,6 +69,9 @@
           if (child != null) {
             lst.Add(child.ItemValue);
           }
+        }
+        if (KeepSurplusValues) {
+          lst.AddRange(LstSurplus);
         }
         // Empty child values keep their place, so "a", "", "c" with ',' give "a,,c".
         return string.Join(Separator.ToString(), lst.ToArray());
@@ -95,10 +106,15 @@
         this.PnlChildren.Controls.Add(ctrl);
         LstItem.Add(ctrl);
       }
-      // Extra values are dropped and missing ones leave children empty. With two parameters and
-      // "1,2,3", the children get "1" and "2", and ItemText then reads "1,2".
+      // Extra values get no child and missing ones leave children empty. With two parameters and
+      // "1,2,3", the children get "1" and "2", and ItemText then reads "1,2", or "1,2,3" when
+      // KeepSurplusValues is set.
       for (int i=0; i<lstValue.Length && i<LstItem.Count; i++) {
         LstItem[i].ItemValue = lstValue[i];
+      }
+      // Values beyond the last parameter are remembered in order so they can be written back.
+      for (int i=LstItem.Count; i<lstValue.Length; i++) {
+        LstSurplus.Add(lstValue[i]);
       }
       // The height is one stacking step above per child.
       this.Size = new System.Drawing.Size(this.Size.Width, LstItem.Count == 0 ? 0 : (LstItem[0].Height + LstItem[0].Margin.Bottom) * LstItem.Count);
